The capture-to-correction loop runs on every frame: the camera thread pushes into the newest-only frame queue, the guide star search runs on the raw frame, and every measured error is rotated by the calibrated angle. The tests only check single results on friendly inputs. Nothing pins the properties that keep that loop fast and correct: a producer that never stalls, a search that leaves the raw frame alone, and rotations that hold for east moves in any quadrant and across the whole turn. These tests should exist without making the suite itself slow.

The tests in this class cover the guiding helpers with a few examples each. The frame queue test adds 1, 2 and 3 and takes 3. The guide star tests check which stars are found. The rotation test uses a single east move, (-3, -4). These are the functions the guiding loop calls on every captured frame, and that per-frame path depends on properties these examples never touch.

The first is the queue. Its comment says that with capacity 1, further adds do not block but replace the waiting item. The test shows the replacement, but three adds on one thread cannot tell a producer that returns at once from one that blocks now and then, or one that gets slower as frames pile up. If Add ever blocked, the camera thread would stall behind a slow consumer, and the newest-only design exists to stop exactly that. I want a test that floods the queue from another task with 10000 frames and nobody taking. The producer task must finish within a generous five seconds, and afterwards Count must be 1 and Take must return 10000. Today that pattern is unchecked. With the new test, a blocking Add fails within five seconds instead of hanging the run.

The other side matters too: the guiding thread must wait for the next frame rather than spin or throw on an empty queue. A second test starts Take on a task and checks that it has not completed after 100 milliseconds. It then adds 7 and expects the task to finish with 7. The short negative wait keeps the test quick while still catching a Take that returns early.

The second property concerns GetGuideStar. The guiding loop probably crops and measures the same raw frame after the search. So if the search blurred or rescaled that frame in place to save an allocation, every later measurement would run on altered pixels. No test catches this today: the existing ones only look at the returned rectangles. I will clone a two-star frame, run the search at scale 0.5, check that the size is unchanged, and then require Cv2.Absdiff against the clone to have no nonzero pixels. I also call the search a second time on the same frame and require the same result, because a search that changed its input would drift between calls. The size check comes first because Absdiff throws on mismatched sizes, and a clear assertion failure is more useful than an exception from OpenCV.

The third area is rotation, and it is the one the loop uses most, since every error passes through Rotate. The existing test fixes one calibration: AngleBetween((-1, 0), (-3, -4)) is about 53.13 degrees, and rotating (-3, -4) by that angle gives (-5, 0). That one example lies in a single quadrant. It never reaches the +180 case that AngleBetween uses for opposite vectors, and it never checks a pure vertical move. I will make it a Theory over east moves in each quadrant and on the axes, with the expected result always (-length, 0).

Working the new rows through the convention the existing example fixes: rotating (-3, -4), whose direction is about 233.13 degrees, by +53.13 lands at 180 degrees. So Rotate turns clockwise by its argument in the usual sense. For (0, 2), the cross product of (-1, 0) and (0, 2) is -1·2 − 0·0 = -2 and the dot product is 0, so the calibrated angle is -90. Rotating by -90 moves the 90-degree direction to 180, which gives (-2, 0). For (5, 0), the vectors are opposite, so the angle is +180 and the result is (-5, 0). That row pins the +180 branch that the signed-angle test only states for unit vectors. The rows (3, 4), (4, -3) and (-4, 3) cover the remaining quadrants.

Beyond calibration, guiding rotates many different errors by one fixed angle. So I also want a sweep over the turn with a single vector, (-3, -4), of length 5. For each degree from -170 to 170 in steps of 10, the rotated vector must keep length 5. AngleBetween(rotated, original) must give back the degree, and rotating back by the negative degree must restore (-3, -4). The identity AngleBetween(Rotate(w, a), w) = a follows from the calibration example: Rotate(w, AngleBetween(u, w)) points along u. I stop at ±170 on purpose. At exactly 180 the rotated vector is opposite the original up to rounding, and a cross product of ±1e-16 could turn the expected +180 into -180. That would be a rounding artefact, not a bug. The angle is compared to 6 places and the coordinates to 9, which leaves room for the trigonometry while still catching any real mistake in sign or scale.

The signed-angle test gets two further lines showing that only directions count. AngleBetween((2, 0), (0, 5)) must be 90, as for the unit vectors. AngleBetween((0, 3), (4, 4)) has cross 0·4 − 3·4 = -12 and dot 12, so atan2 gives -45. A guide error is never a unit vector, so a length-dependent result here would skew every correction.

The sweep and the Theory together make dozens of calls to AngleBetween and Rotate. Each helper currently calls VectorUtil.GetMethod on every invocation. That string lookup through reflection is repeated for no reason, and once the sweep exists it runs on every one of its calls. The reflection has to stay, because the comment explains that Mono cannot read the attributes an InternalsVisibleTo check needs. But the MethodInfo for each method can be resolved once, in static readonly fields declared after the VectorUtil type field. Static initialisers run in text order, so the type is already set when the lookups run. Invoke itself is unchanged, so the helpers return exactly what they did. I extend the comment to say why the lookups happen once.

I considered the alternative of creating typed delegates from the MethodInfo so the calls skip Invoke entirely. It would be faster, but it needs signatures built by hand against an internal type, and the saving over a cached Invoke is small at this number of calls. Caching the lookup is enough, and it keeps the helpers as easy to read as they are now.

The queue tests need Task, so the file gains System.Threading.Tasks. The cached fields need System.Reflection for MethodInfo. Nothing else changes. No existing assertion is loosened, and the original single-example rotation test stays as the plain case, with the Theory next to it. The timeouts are deliberately generous, five seconds for work that should finish almost at once, so a loaded build machine does not turn them into flaky failures. The one short wait is the 100 milliseconds that check Take is still blocked. If the machine is slow there, the test can only pass, not fail wrongly.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using EvmeVo.Extension;
 using EvmeVo.Util;
@@ -19,14 +21,17 @@
     public class GuidingTests
     {
         // VectorUtil is internal. Mono cannot read the attributes of the WPF assembly that an
-        // InternalsVisibleTo check needs, so its two methods are called through reflection.
+        // InternalsVisibleTo check needs, so its two methods are called through reflection. They are
+        // looked up once, since the rotation tests call them many times.
         private static readonly Type VectorUtil = typeof(ImageUtil).Assembly.GetType("EvmeVo.Util.VectorUtil");
+        private static readonly MethodInfo AngleBetweenMethod = VectorUtil.GetMethod("AngleBetween");
+        private static readonly MethodInfo RotateMethod = VectorUtil.GetMethod("Rotate");
 
         private static double AngleBetween(Vec2d vector1, Vec2d vector2) =>
-            (double)VectorUtil.GetMethod("AngleBetween").Invoke(null, new object[] { vector1, vector2 });
+            (double)AngleBetweenMethod.Invoke(null, new object[] { vector1, vector2 });
 
         private static Vec2d Rotate(Vec2d vector, double degree) =>
-            (Vec2d)VectorUtil.GetMethod("Rotate").Invoke(null, new object[] { vector, degree });
+            (Vec2d)RotateMethod.Invoke(null, new object[] { vector, degree });
 
         /// <summary>
         /// A raw frame with blurred round stars, the same value on every Bayer site.
@@ -75,6 +80,24 @@
         }
 
         [Fact]
+        public void GetGuideStarLeavesTheFrameUntouched()
+        {
+            // The guiding loop measures the same raw frame after the search, so the search must
+            // work on its own copies rather than blur or scale the frame in place.
+            using var image = DrawStars((300, 300), (900, 600));
+            using var original = image.Clone();
+
+            var first = ImageUtil.GetGuideStar(image, 0.5);
+            var second = ImageUtil.GetGuideStar(image, 0.5);
+
+            Assert.Equal(original.Size(), image.Size());
+            using var difference = new Mat();
+            Cv2.Absdiff(image, original, difference);
+            Assert.Equal(0, Cv2.CountNonZero(difference));
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void RectsCrossingAnyEdgeAreOutOfTheImage()
         {
             // Edges count as inside: 1130 + 150 = 1280 and 810 + 150 = 960 reach the frame's
@@ -96,6 +119,9 @@
             Assert.Equal(90, AngleBetween(new Vec2d(1, 0), new Vec2d(0, 1)), 9);
             Assert.Equal(-90, AngleBetween(new Vec2d(0, 1), new Vec2d(1, 0)), 9);
             Assert.Equal(180, AngleBetween(new Vec2d(1, 0), new Vec2d(-1, 0)), 9);
+            // Only the directions count, not the lengths of the vectors.
+            Assert.Equal(90, AngleBetween(new Vec2d(2, 0), new Vec2d(0, 5)), 9);
+            Assert.Equal(-45, AngleBetween(new Vec2d(0, 3), new Vec2d(4, 4)), 9);
         }
 
         [Fact]
@@ -111,6 +137,45 @@
 
             Assert.Equal(-5, rotated.Item0, 9);
             Assert.Equal(0, rotated.Item1, 9);
+        }
+
+        [Theory]
+        [InlineData(-3, -4)]
+        [InlineData(3, 4)]
+        [InlineData(4, -3)]
+        [InlineData(-4, 3)]
+        [InlineData(0, 2)]
+        [InlineData(5, 0)]
+        public void RotatingByTheCalibratedAngleWorksInEveryQuadrant(double x, double y)
+        {
+            // Whatever way the east move points, the calibrated rotation lays it on (-length, 0);
+            // (5, 0) is opposite (-1, 0) and so goes through the +180 case.
+            var eastMove = new Vec2d(x, y);
+            double length = Math.Sqrt(x * x + y * y);
+            double angle = AngleBetween(new Vec2d(-1, 0), eastMove);
+
+            var rotated = Rotate(eastMove, angle);
+
+            Assert.Equal(-length, rotated.Item0, 9);
+            Assert.Equal(0, rotated.Item1, 9);
+        }
+
+        [Fact]
+        public void RotationKeepsLengthAndIsUndoneByTheOppositeAngle()
+        {
+            // Guiding rotates every measured error by one angle, so length and direction must hold
+            // across the turn. The sweep stops short of 180, where rounding may flip the sign.
+            var vector = new Vec2d(-3, -4);
+            for (double degree = -170; degree <= 170; degree += 10)
+            {
+                var rotated = Rotate(vector, degree);
+                Assert.Equal(5, Math.Sqrt(rotated.Item0 * rotated.Item0 + rotated.Item1 * rotated.Item1), 9);
+                Assert.Equal(degree, AngleBetween(rotated, vector), 6);
+
+                var back = Rotate(rotated, -degree);
+                Assert.Equal(-3, back.Item0, 9);
+                Assert.Equal(-4, back.Item1, 9);
+            }
         }
 
         [Fact]
@@ -129,6 +194,37 @@
         }
 
         [Fact]
+        public void FrameQueueNeverBlocksTheProducer()
+        {
+            // The camera thread adds every frame it captures; with nobody taking, a long run of adds
+            // must still finish at once and leave only the last frame.
+            var queue = new MostRecentBlockingCollection<int>(1);
+            var producer = Task.Run(() =>
+            {
+                for (int frame = 1; frame <= 10000; frame++)
+                    queue.Add(frame);
+            });
+
+            Assert.True(producer.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, queue.Count);
+            Assert.Equal(10000, queue.Take());
+        }
+
+        [Fact]
+        public void FrameQueueTakeWaitsForTheNextFrame()
+        {
+            // The guiding thread waits on an empty queue and wakes with the frame that arrives.
+            var queue = new MostRecentBlockingCollection<int>(1);
+            var consumer = Task.Run(() => queue.Take());
+
+            Assert.False(consumer.Wait(TimeSpan.FromMilliseconds(100)));
+            queue.Add(7);
+
+            Assert.True(consumer.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(7, consumer.Result);
+        }
+
+        [Fact]
         public void EnumerateGivesEachPairOnceInInputOrder()
         {
             // Pairs are index combinations in input order, so three elements give three pairs.
